When a window built on MainWindowClass is maximized, ResizeBorderThickness and BorderCornerRadius keep the values used for a normal window. A template that draws from them then shows rounded corners and a resize frame around a window that fills the screen and has no edge to drag. Both properties should read as zero while the window is maximized, whatever value has been set, and give the set or default value again once it leaves that state. This has to hold for windows that start maximized, and existing templates and bindings should benefit without being changed.

ResizeBorderThickness and BorderCornerRadius are registered with nothing but a default in their metadata, 5.0 on each side and 20.0 on each corner. Nothing in those registrations ties them to the state of the window, so the effective value is whatever was last set, or the default. These numbers only make sense for a floating window. Once it is maximized, a frame of 5 units has nothing to resize, and corners of radius 20 cut into the corners of the screen and probably let whatever lies behind show through.

Each window could handle this for itself with a style trigger on WindowState, but every template would have to repeat it, and a locally set value would still win over the trigger. I could also add separate read-only properties holding the values to draw, but then every existing binding would have to move to new names before anything improved. Assigning zero from code when the state changes is worse: it overwrites the value the window chose, may replace a binding, and forces me to remember what to put back.

Coercion fits this case. The property system keeps the base value, whether it comes from a local value, a style, a binding or the default, and lets a callback decide the effective value. The callback returns a zero Thickness or CornerRadius when WindowState is Maximized and the base value otherwise. The base value is never touched, so leaving the maximized state needs no bookkeeping. Both metadata constructors in use accept a coerce callback after the default and the changed callback, so names, types and defaults stay as they are.

Coercion does not run by itself when some other property changes, so a change of WindowState has to trigger it. I prefer overriding OnPropertyChanged and looking for WindowStateProperty over relying on OnStateChanged. The latter belongs to the live window's state notifications, and I would have to check whether it fires for a window that is maximized from the start. The property change arrives as soon as WindowState is set to a different value, even in XAML before the window is shown. Calling the base implementation first keeps the normal handling of every other property.

Take a window that sets neither property. Today it reads 5.0 and 20.0 in the normal state and still 5.0 and 20.0 after maximizing. With coercion it reads 5.0 and 20.0, then 0 and 0 while maximized, then 5.0 and 20.0 again after restoring. Now let code set ResizeBorderThickness to 8 while the window is maximized. Today it reads back 8 at once; afterwards it reads back 0 and becomes 8 when the window is restored, because 8 is kept as the base value.

The order of attributes in markup does not matter. If WindowState comes first, setting the thickness afterwards runs the callback in the maximized state. If the thickness comes first, the state change coerces it again. Minimizing a maximized window briefly brings the base values back, which is harmless since nothing is drawn, and returning to maximized makes them zero once more.

One visible consequence has to be accepted: a style that deliberately sets a non-zero thickness or radius for the maximized state no longer has any effect, and code that reads these properties while maximized gets zero. That is the point of the request, but MainWindowView derives from this class, so its template deserves a look in case it uses the thickness as padding to keep content on screen when maximized. ResizeBorderBrush can stay as it is, since a frame of zero width paints nothing.

A test on an STA thread can create the window without showing it and set WindowState directly. It should pin the defaults in the normal state, zero for both properties when maximized, and the return to 5.0 and 20.0 afterwards. It should also cover a custom value set before maximizing, one set during it, and both orders of setting state and value. The comment at the head of the class should mention the rule too, because a getter that does not return what was just set is surprising otherwise.

@@ -2,7 +2,9 @@
  * A WPF window base type that registers six dependency properties for its title text, title font
  * family and size, resize border thickness and brush, and border corner radius. Each has a default
  * in its metadata and a CLR property that reads and writes it. Because the values live in the
- * dependency property system, styles, templates and bindings can set them.
+ * dependency property system, styles, templates and bindings can set them. The resize border
+ * thickness and the corner radius are coerced to zero while the window is maximized; the values
+ * that were set are kept and apply again when the window leaves that state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +21,7 @@
         public static DependencyProperty TitleFontFamilyProperty = DependencyProperty.Register("TitleFontFamily", typeof(FontFamily), typeof(MainWindowClass), new FrameworkPropertyMetadata(new FontFamily("Segoe UI")));
         public static DependencyProperty TitleFontSizeProperty = DependencyProperty.Register("TitleFontSize", typeof(double), typeof(MainWindowClass), new FrameworkPropertyMetadata(20.0));
 
-        public static DependencyProperty ResizeBorderThicknessProperty = DependencyProperty.Register("ResizeBorderThickness", typeof(Thickness), typeof(MainWindowClass), new FrameworkPropertyMetadata(new Thickness(5.0)));
+        public static DependencyProperty ResizeBorderThicknessProperty = DependencyProperty.Register("ResizeBorderThickness", typeof(Thickness), typeof(MainWindowClass), new FrameworkPropertyMetadata(new Thickness(5.0), null, CoerceResizeBorderThickness));
         /// <summary>
         /// The default brush is built once, when the type's static fields initialize, by parsing an
         /// ARGB hex string with BrushConverter. The cast assumes the converter returns a
@@ -27,7 +29,7 @@
         /// this type.
         /// </summary>
         public static DependencyProperty ResizeBorderBrushProperty = DependencyProperty.Register("ResizeBorderBrush", typeof(Brush), typeof(MainWindowClass), new FrameworkPropertyMetadata((SolidColorBrush)new BrushConverter().ConvertFrom("#FF000000")));
-        public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(MainWindowClass), new PropertyMetadata(new CornerRadius(20.0)));
+        public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(MainWindowClass), new PropertyMetadata(new CornerRadius(20.0), null, CoerceBorderCornerRadius));
 
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue. XAML bindings and styles write the
@@ -65,5 +67,39 @@
             get { return (CornerRadius)GetValue(BorderCornerRadiusProperty); }
             set { SetValue(BorderCornerRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// The border thickness and corner radius depend on the window state, so both are coerced
+        /// again whenever it changes. This also covers a state set in XAML before the window is
+        /// shown.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WindowStateProperty)
+            {
+                CoerceValue(ResizeBorderThicknessProperty);
+                CoerceValue(BorderCornerRadiusProperty);
+            }
+        }
+
+        /// <summary>
+        /// A maximized window has no edge to drag, so it gets no resize border.
+        /// </summary>
+        private static object CoerceResizeBorderThickness(DependencyObject d, object baseValue)
+        {
+            MainWindowClass window = (MainWindowClass)d;
+            return window.WindowState == WindowState.Maximized ? new Thickness(0.0) : baseValue;
+        }
+
+        /// <summary>
+        /// A maximized window fills the screen, so its corners are square.
+        /// </summary>
+        private static object CoerceBorderCornerRadius(DependencyObject d, object baseValue)
+        {
+            MainWindowClass window = (MainWindowClass)d;
+            return window.WindowState == WindowState.Maximized ? new CornerRadius(0.0) : baseValue;
+        }
     }
 }
